Looking up reseller certificates for a customer key of zero does not behave like asking for nobody. A new certificate starts with zero as its customer key to mean "no customer yet", and the lookup passes zero straight on to the query, so a caller holding a customer key that was never filled in can be handed certificates that belong to no one. Such a lookup should give an empty list and leave no earlier certificate current. Anyone who really wants the certificates without a customer should still be able to ask for them explicitly. Real customer keys must behave as today.

The trouble comes from one number doing two jobs. In HookSetDefaultValues a new certificate gets CustomerFk = 0, and the comment there says that zero foreign keys stand for values not yet set. GetBycustomer takes an Int32 and hands it to the stored procedure without looking at it. So zero means "nobody" when a record is created, and is treated as an ordinary customer when records are looked up.

An Int32 that nobody has assigned is also zero. A screen or service that asks for certificates before its customer is chosen or saved therefore sends exactly the marker that unassigned certificates carry. Judging by its name and parameter, usp_ResellerCertificateSelectByCustomer probably compares CustomerFk with @CustomerPk, in which case every stored certificate still at the default matches. The caller gets a plausible list rather than an empty one, and nothing in it says that these certificates belong to no one.

Take two inputs. With customerPk = 42, the present method sends 42 as @CustomerPk and returns whatever GetEntityList gives back. With customerPk = 0 it does the same with 0, and if two certificates are stored with CustomerFk still at 0, those two probably come back as if customer 0 owned them. Under the new lines 42 takes the same route through the same procedure and parameter, while 0 returns an empty mmBindingList and the procedure is not run.

I prefer an empty list to an exception. A customer that has not been saved yet has no certificates, so an empty answer is true, and callers that bind the list to a grid can go on as they are. Throwing an ArgumentOutOfRangeException would turn a harmless early call into a failure, and the method gives no hint today that zero is forbidden. Returning null would be worse still, because anything that loops over the result would then break.

Another way is to let the query run and drop the rows whose CustomerFk is zero afterwards. That fetches records only to throw them away, and the business object would probably still hold them as its loaded data. Changing the stored procedure would also work, but other consumers may rest on it, and the meaning of zero is decided here, where the defaults are set. The check belongs next to that decision.

To keep the two sides from drifting apart, I give the marker a name, UnassignedKey, and use it both in the defaults and in the lookup. Its value stays 0, so new certificates get the same CustomerFk and StoredFilesFk as before and stored data keeps its meaning. StoredFilesFk uses the name too because the comment describes both foreign keys by the same rule; leaving one as a bare zero would suggest a difference that does not exist. The comment now refers to the name as well.

Skipping the query has one side effect to deal with. A lookup on this object probably also replaces the row that is current, so returning early could leave a certificate from a previous call current beside an empty list. I set Entity to null before returning, which is meant to clear that row. Whether the setter passes null through to the current row has to be confirmed, since the early return leans on it. Rows already loaded into an underlying data set are a separate matter, and I do not claim that they are emptied.

There may be a legitimate use for the old answer: somebody tidying up records may want precisely the certificates without a customer, and passing zero is the only way this lookup offers. I do not want to take that away silently, so I add GetWithoutCustomer, which runs the same procedure with UnassignedKey. The request then says what it means, and an unfilled key can no longer trigger it by accident. Code that passes zero on purpose has to move to that method; this is the one change a caller can notice.

Both public methods need the same query, so the existing parameter array and GetEntityList call become the body of a private method, SelectByCustomerKey. Its argument is called customerKey, because it may be a real key or the marker. The procedure name and the parameter name @CustomerPk stay as they are. GetWithoutCustomer cannot simply call GetBycustomer, since that is where zero is turned away.

I compare for equality with the marker and do not reject everything below one. A negative key is not what this class writes for "not set", so it does not collide with unassigned certificates, and today it simply goes to the procedure. It probably matches nothing, or it is a key that someone really uses; in either case the present result is the right one. Widening the check would change behaviour for a case that has no fault in it.

The signature and return type of GetBycustomer stay the same, including the odd casing of its name, so existing calls compile as they do now. The empty list is built from the same mmBindingList type that the method already returns. That needs a public constructor without arguments, which a bindable collection of this kind probably has and which the build will settle at once.

A test should pin down the two meanings of zero separately. With one certificate stored for customer 42 and one stored with CustomerFk at 0, GetBycustomer(42) returns only the first, GetBycustomer(0) returns a list that is not null and has Count 0, and GetWithoutCustomer returns only the second. A new certificate should still start with 0 in both CustomerFk and StoredFilesFk, so that naming the value cannot quietly change it.

The order of calls deserves a case of its own. After GetBycustomer(42), a call with 0 on the same object should leave no current row from customer 42, and another call with 42 should then return the same certificate again. That covers the early return and shows that clearing the entity does not spoil the object for its next lookup.

@@ -11,6 +11,13 @@
 // Generic Busines Object for the ResellerCertificateEntity Datasets.
 	public partial class ResellerCertificate: ABusinessObjectGeneric<ResellerCertificateEntity>
 	{
+		/// <summary>
+		/// Foreign key value of a certificate whose customer or stored file is not set yet.
+		/// New records start with it, and it never names a real customer, so lookups by
+		/// customer must not treat it as one.
+		/// </summary>
+		private const Int32 UnassignedKey = 0;
+
 		ResellerCertificateEntity _entity = null;
 		
 		/// <summary>
@@ -98,7 +105,8 @@
 		protected override void HookSetDefaultValues(ResellerCertificateEntity entity)
 		{
 			// New records default to active, stamped with the current time and today as the
-			// effective date; zero foreign keys and empty strings stand for values not yet set.
+			// effective date; UnassignedKey in a foreign key and an empty string stand for values
+			// not yet set.
 			if (entity != null)
 			{
 				// if no special processing is done in this routine, the contents of this
@@ -106,11 +114,11 @@
 				entity.CertificateNumber = "";
 				entity.Created = Utility.Now;
 				entity.CreatedBy = "";
-				entity.CustomerFk = 0;
+				entity.CustomerFk = UnassignedKey;
 				entity.EffectiveDate = Utility.Today;
 				entity.IsActive = true;
 				entity.State = "";
-				entity.StoredFilesFk = 0;
+				entity.StoredFilesFk = UnassignedKey;
 			}
 		}
 		
@@ -127,11 +135,41 @@
 			};
 			return GetEntity("dbo.usp_ResellerCertificateSelectByPK", parameters);
 		}
+		/// <summary>
+		/// Gets the certificates of one customer. UnassignedKey names no customer, so it gives an
+		/// empty list instead of the certificates that are still waiting for a customer. Use
+		/// GetWithoutCustomer to ask for those.
+		/// </summary>
+		/// <param name="customerPk">Primary key of the customer.</param>
+		/// <returns>The customer's certificates; empty when customerPk is not set.</returns>
 		public MiraLix.MM.Main.Collections.mmBindingList<ResellerCertificateEntity> GetBycustomer(Int32 customerPk)
+		{
+			if (customerPk == UnassignedKey)
+			{
+				// No query runs here, so clear the current row ourselves. Otherwise a certificate
+				// from an earlier lookup would stay current next to an empty list.
+				Entity = null;
+				return new MiraLix.MM.Main.Collections.mmBindingList<ResellerCertificateEntity>();
+			}
+			return SelectByCustomerKey(customerPk);
+		}
+
+		/// <summary>
+		/// Gets the certificates that have not been given a customer yet.
+		/// </summary>
+		/// <returns>The certificates whose CustomerFk is still UnassignedKey.</returns>
+		public MiraLix.MM.Main.Collections.mmBindingList<ResellerCertificateEntity> GetWithoutCustomer()
+		{
+			return SelectByCustomerKey(UnassignedKey);
+		}
+
+		// Runs the customer query for a real customer key or for UnassignedKey. The public
+		// methods decide which of the two the caller is allowed to mean.
+		private MiraLix.MM.Main.Collections.mmBindingList<ResellerCertificateEntity> SelectByCustomerKey(Int32 customerKey)
 		{
 			IDbDataParameter[] parameters = new IDbDataParameter[]
 			{
-				CreateParameter("@CustomerPk", customerPk),
+				CreateParameter("@CustomerPk", customerKey),
 			};
 			return GetEntityList("dbo.usp_ResellerCertificateSelectByCustomer", parameters);
 		}
